The second game's button on the welcome screen always opens the lesson saved in the users file. A learner who wants to go back and drill an earlier row of letters, or try a specific lesson, cannot do so from here. Everything hangs on the single saved value. The welcome screen should also offer a choice of lesson for the second game. Its default must keep today's behaviour of continuing the saved lesson, and it should list each lesson by its letters so the learner can recognise it. The keyboard choice and the other buttons stay as they are.

Today `button2_Click` loads the users file, takes the `Lesson` attribute of the `User` element, and strips the "Lesson" prefix. It then uses the number to index `LessonLetters`. The letters and the lesson name go to a new `SecondGameLevelChooserLiwal`, which replaces this screen in the same container. So there is exactly one way into the second game: the saved lesson. The screen already has a combo box pattern for the keyboard layout, but nothing similar for lessons. Someone who has reached lesson 5 cannot revisit lesson 2 from the first screen.

I want a second drop-down next to the keyboard one, with its own label. Its first entry means "the saved lesson", which is exactly what the button does now. It is followed by one entry per row of `LessonLetters`. I build those entries from the table itself in the constructor, right after `InitializeComponent`. Each entry is the lesson number and its letters, such as "1: ش س ي پ ت ن م ک". The list then cannot drift from the letters the chooser receives. Writing ten literal strings into the designer block would duplicate the table and invite exactly that drift.

The index of the drop-down maps directly onto the lesson name. Entry 0 is the saved lesson. Entry n, for n from 1 to the table's length, is "Lesson" followed by n, the same form the users file stores. So in `button2_Click` I only decide where `lesson` comes from. If the selected index is above 0, I build the name from the index and never touch the users file. Otherwise I read the file exactly as now. The lines after that stay unchanged. They parse the number, pick the letters and build the chooser, so both paths produce the same kind of arguments for `SecondGameLevelChooserLiwal`.

I considered a separate button per lesson, or turning the existing button into a menu. A button per lesson would crowd the screen and need ten click handlers. A drop-down with a default entry keeps one button and one handler, and it mirrors how the keyboard choice already works on this screen. It also keeps the default path byte for byte the same: with nothing changed by the user, the button behaves as it does today.

The default has to be set somewhere. `Welcome_Load` already sets `comboBox1.SelectedIndex`, so I set the new box to index 0 there as well. If the index were ever -1, for instance if the form were used without its load having run, the test "index above 0" is false. The click then falls back to the saved lesson, which is the safe choice. Unlike `comboBox1`, the new box needs no change handler. Its value only matters at the moment of the click, and nothing shared has to be written back.

Examples help check this. Suppose the users file says "Lesson3". Under the present lines, the button computes `int.Parse("3") - 1 = 2` and passes "Lesson3" with "ی ۍ ې ر د ړ و ز". With the new lines and the drop-down left on its first entry, the result is identical. With the second entry selected (index 1), the lesson becomes "Lesson1", the index into the table is 0, and the chooser gets "ش س ي پ ت ن م ک". Now suppose the saved value is "Lesson12". Today the click throws, because index 11 is outside the table. With the default entry it still throws, as the comment in the handler says. With index 2 selected, it opens "Lesson2" without reading the file.

An explicit pick can never fall outside the table. The items after the first are generated from `LessonLetters.Length`, so the largest index is the table length. That gives "Lesson10" and table index 9. The existing comment about a saved lesson above 10 throwing stays true, because it only concerns the saved path, and I leave it in place.

One thing still has to be checked. `SecondGameLevelChooserLiwal` probably records progress under the lesson name it is given. If so, opening an earlier lesson could write that lesson back as the saved one. I pass the name in the same "LessonN" form the file already uses, so no stored format changes. Whether replaying should move the saved marker is a question for that class, not this screen.

The layout needs to follow the existing controls. The keyboard label sits at (548, 403) and its combo box at (401, 400). I put the lesson label and drop-down fifty pixels lower, at the same x positions and sizes. They also get the same font, flat style and right-to-left setting, and tab indices 6 and 7 after the existing 5. The new controls need fields, creation at the top of `InitializeComponent`, a property block, and their own `Controls.Add` calls. They are named `label2` and `comboBox2`, so nothing that looks up `comboBox1` by name, as the tests do, changes meaning. Every other screen that constructs a `Welcome` does so with the parameterless constructor, which keeps its signature.

A test should pin the default: with the drop-down untouched, clicking the second game button opens the chooser for the saved lesson, as before. A second case should set the drop-down's index to 3 and check that the chooser gets "Lesson3" and the third row of letters. A further case can confirm that the list holds one more entry than `LessonLetters` has rows.

@@ -39,10 +39,17 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Label label2;
+        private ComboBox comboBox2;
 
         public Welcome()
         {
             this.InitializeComponent();
+            // Entry 0 of comboBox2 is the lesson saved in the users file; entry n opens "Lessonn".
+            for (int i = 0; i < LessonLetters.Length; i++)
+            {
+                comboBox2.Items.Add((i + 1) + ": " + LessonLetters[i]);
+            }
         }
 
         private void Welcome_Load(object sender, EventArgs e)
@@ -52,6 +59,8 @@
             // Setting the index raises SelectedIndexChanged, which writes the layout back; any
             // value other than "Windows" selects index 1 and is then stored as "Liwal".
             comboBox1.SelectedIndex = MainMdiContainer.keyboardlayout.Equals("Windows") ? 0 : 1;
+            // Start on the saved lesson, so the second game opens what it always opened.
+            comboBox2.SelectedIndex = 0;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,7 +77,16 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            string lesson = XElement.Load(MainMdiContainer.UsersFile).Element("User").Attribute("Lesson").Value;
+            string lesson;
+            if (comboBox2.SelectedIndex > 0)
+            {
+                // Entry n of the lesson list is "Lessonn", the same form the users file stores.
+                lesson = "Lesson" + comboBox2.SelectedIndex;
+            }
+            else
+            {
+                lesson = XElement.Load(MainMdiContainer.UsersFile).Element("User").Attribute("Lesson").Value;
+            }
             // "Lesson3" gives 3, so index 2, the third row; a saved lesson above 10, or one
             // without a number, throws here.
             string letters = LessonLetters[int.Parse(lesson.Substring("Lesson".Length)) - 1];
@@ -90,6 +108,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
 
             button1.BackColor = System.Drawing.Color.FromArgb(255, 192, 128);
@@ -148,6 +168,25 @@
             button3.UseVisualStyleBackColor = false;
             button3.Click += new System.EventHandler(button3_Click);
 
+            label2.AutoSize = true;
+            label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            label2.ForeColor = System.Drawing.Color.Black;
+            label2.Location = new System.Drawing.Point(548, 453);
+            label2.Name = "label2";
+            label2.Size = new System.Drawing.Size(86, 20);
+            label2.TabIndex = 6;
+            label2.Text = "لوست خوښول";
+
+            comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox2.FlatStyle = FlatStyle.Flat;
+            comboBox2.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            comboBox2.Items.Add("خوندي شوی لوست");
+            comboBox2.Location = new System.Drawing.Point(401, 450);
+            comboBox2.Name = "comboBox2";
+            comboBox2.RightToLeft = RightToLeft.Yes;
+            comboBox2.Size = new System.Drawing.Size(139, 28);
+            comboBox2.TabIndex = 7;
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(173)))), ((int)(((byte)(213)))), ((int)(((byte)(202)))));
@@ -157,6 +196,8 @@
             Controls.Add(this.label1);
             Controls.Add(this.comboBox1);
             Controls.Add(this.button3);
+            Controls.Add(this.label2);
+            Controls.Add(this.comboBox2);
             FormBorderStyle = FormBorderStyle.None;
             Name = "Welcome";
             StartPosition = FormStartPosition.Manual;
